Long printouts carry no page numbers. When a result list or the list of allowed characters and warnings runs over several pages, the sheets cannot be put back in order once they are mixed up. The file name also appears only on the very last page, after the final result row, so a loose sheet from a result printout cannot be matched to its file. Every printed page should carry a centred footer below the text with its page number and, for result printouts, the file name. Numbering should start again at 1 for every print job.

Both public print calls end up in PrintDoc_PrintPage. PrintResult builds its text from the result rows, appends "Filnamn: " and the part of the title after the last backslash, and prints printDoc. PrintAllowedAndWarnings hands its text straight to printAllowedAndWarningsDoc. The page handler takes e.MarginBounds.Left and Top as margins, divides the margin height by the font height to get linesPerPage, draws rows through DrawString and sets HasMorePages while line is still non-null. Nothing in that handler knows which page it is on, and nothing is drawn outside the rows of text. So a three-page result comes out as three sheets that look alike at the edges, and only the last one names the file.

What I need is a counter for the current page and a small piece of text drawn on every page. The counter has to live in an instance field, because PrintPage is raised once per page and keeps nothing between calls except fields such as line and strReader. I will add a pageNumber field and raise it at the start of each PrintPage call, before anything is drawn, so the first page is 1.

Resetting the counter is the part that needs care. The Print object is long-lived: the form keeps one instance for its whole life, and the same document objects are printed again and again. The second call would continue with page 4 after a three-page job if nothing reset the counter. I could reset it in PrintResult's finally block next to line = null, but PrintAllowedAndWarnings has no such block, and I would have to remember the reset in every print entry point. PrintDocument already raises BeginPrint once at the start of every job, before the first PrintPage. Hooking a small handler on both documents in the constructor, next to where PrintPage is hooked, sets pageNumber back to 0 in one place for both documents. The constructor comment about handlers being attached once still holds, and I will extend it to mention the reset.

For the file name I add a second field, footerTitle. PrintResult sets it to strPath just before printDoc.Print() and clears it in its finally block, together with line and textToPrint. The comment there says the block keeps a failed job from carrying its text or last line into the next call, so I will widen it to name the title too. PrintAllowedAndWarnings sets footerTitle to an empty string before printing. Even without it, a character list printed after a failed result job could not show a stale file name, because PrintResult's finally block already clears it. The footer text is "Sida n" when the title is empty and "title - Sida n" otherwise. That keeps the Swedish wording already used for "Filnamn:".

The footer has to go where the text rows normally do not. Rows start at MarginBounds.Top and step by the font height, and the loop stops once count reaches linesPerPage. Since linesPerPage is a float, the last ordinary row can begin just above the bottom margin and run a little past it. I therefore place the footer one full line height below MarginBounds.Bottom, in a rectangle as wide as the margin bounds and one line high, centred with a StringFormat whose Alignment is Center. Take a bottom of 1000 and a line height of 16. The footer box then runs from y = 1016 to 1032, which sits inside an ordinary one-inch bottom margin. A wrapped line can already push count past linesPerPage inside the loop. That overflow exists today, and I am not changing it; the footer simply stays where the limit normally ends the text.

The Unix branch applies ScaleTransform(0.72f, 0.72f) before anything is drawn. The footer uses the same e.Graphics, MarginBounds and printFont as the rows, so it is scaled the same way and lands in the same relative spot as on Windows. I draw it with printFont so that both entry points get Courier New 10, because both of them set that field before Print is called.

I considered reserving one or two rows at the bottom by lowering linesPerPage instead. That would move the page breaks of every existing printout and push text onto extra pages, and the row-drawing code is the most fragile part of the handler. Drawing into the bottom margin leaves the breaks exactly where they are now. I also considered printing a total such as "Sida 2 av 3", but the total is only known after the reader has been walked through to the end, which would mean a second pass through the wrapping logic. I leave that out.

As an example, PrintResult("C:\\data\\fil.txt", result) with a result long enough for two pages prints today two pages of rows. "Filnamn: fil.txt" appears once, on the second page. After the change, the first page also shows "fil.txt - Sida 1" centred below the text, and the second shows "fil.txt - Sida 2" below the rows that end in "Filnamn: fil.txt". PrintAllowedAndWarnings with a one-page list shows only "Sida 1". An empty list still gives one page, because ReadLine returns null at once, and that page now carries "Sida 1".

The rows themselves, their order and wrapping, HasMorePages and the public signatures do not change, so the calls made from the form and the tests still compile and behave as before apart from the new footer. The unused PrintDoc_PrintAllowedAndWarnings handler is left as it is.

A test should print the same result twice through one Print instance and check that both jobs produce identical pages, with the footer text on the first page reading "fil.txt - Sida 1" both times. That pins down the BeginPrint reset. A second case should run a result job and then PrintAllowedAndWarnings and check that the character list footer has no file name. A multi-page input should show the numbers rising by one per page.

@@ -30,13 +30,26 @@
         /// call created.
         /// </summary>
         private StringReader strReader;
+        /// <summary>
+        /// Number of the page being printed in the current job. BeginPrint sets it back to zero,
+        /// and each PrintPage call raises it before drawing the footer.
+        /// </summary>
+        private int pageNumber;
+        /// <summary>
+        /// File name shown in the page footer next to the page number; empty when the job has no
+        /// file, and then only the page number is shown.
+        /// </summary>
+        private string footerTitle = "";
         readonly System.Drawing.Printing.PrintDocument printAllowedAndWarningsDoc = new System.Drawing.Printing.PrintDocument();
 
         public Print()
         {
-            // Each document gets its page handler once, however often it is printed.
+            // Each document gets its page handler once, however often it is printed. BeginPrint
+            // runs at the start of every job, so each job numbers its pages from 1.
             printDoc.PrintPage += PrintDoc_PrintPage;
             printAllowedAndWarningsDoc.PrintPage += PrintDoc_PrintPage;
+            printDoc.BeginPrint += PrintDoc_BeginPrint;
+            printAllowedAndWarningsDoc.BeginPrint += PrintDoc_BeginPrint;
         }
 
         public void PrintResult(string documentTitle, List<string> result)
@@ -61,15 +74,17 @@
                 strReader = new StringReader(textToPrint);
 
                 printFont = new Font("Courier New", 10);
+                footerTitle = strPath;
                 printDoc.Print();
             }
             finally
             {
-                // Runs even when Print throws, so a failed job does not carry its text or last
-                // line into the next call.
+                // Runs even when Print throws, so a failed job does not carry its text, last
+                // line or footer title into the next call.
                 strReader.Close();
                 line = null;
                 textToPrint = "";
+                footerTitle = "";
             }
         }
 
@@ -83,6 +98,9 @@
             var count = 0;
             var leftMargin = e.MarginBounds.Left;
             var topMargin = e.MarginBounds.Top;
+
+            pageNumber++;
+            DrawPageFooter(e);
 
             //This control is used to print multiple pages
             var linesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
@@ -143,6 +161,29 @@
             e.Graphics.DrawString(lineToPrint, printFont, System.Drawing.Brushes.Black, leftMargin, yPos, new System.Drawing.StringFormat());
         }
 
+        private void PrintDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // A document may be printed many times; each job numbers its pages from 1 again.
+            pageNumber = 0;
+        }
+
+        /// <summary>
+        /// Draws the footer centred one row below the bottom margin, below the rows that the page
+        /// limit normally allows: "Sida n", or "title - Sida n" when a footer title is set.
+        /// </summary>
+        private void DrawPageFooter(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            var lineHeight = printFont.GetHeight(e.Graphics);
+            var footerArea = new System.Drawing.RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + lineHeight,
+                e.MarginBounds.Width, lineHeight);
+            var format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
+            var footerText = string.IsNullOrEmpty(footerTitle)
+                ? "Sida " + pageNumber
+                : footerTitle + " - Sida " + pageNumber;
+
+            e.Graphics.DrawString(footerText, printFont, System.Drawing.Brushes.Black, footerArea, format);
+        }
+
 
         /// <summary>
         /// Prints the given text through the same page handler.
@@ -151,6 +192,8 @@
         {
             strReader = new StringReader(textToPrint);
             printFont = new Font("Courier New", 10);
+            // This list belongs to no file, so its footer shows only the page number.
+            footerTitle = "";
             printAllowedAndWarningsDoc.Print();
         }
 
